The upgrade step that seeds FSITEREF runs only when the table is completely empty. If an insert fails partway, the rows already written stay behind, and every later run sees a non-empty table and skips the seed, so the defaults stay incomplete for good. The same happens when only one country's rows are present. A rerun should add whichever default rows are missing, judged by Id and Country, and leave existing rows untouched. An empty table must be seeded and logged exactly as today. When rows are added to a non-empty table, the log should say how many.

The step counts every row of FSITEREF with one SELECT COUNT(1) and enters the seed only when that count is zero. The test is cheap, and it does keep a second run from duplicating rows. But it treats "has some rows" as though it meant "has all the default rows", and those are different states.

The difference matters because of how the inserts fail. Each statement is sent on its own, and the catch wraps the exception in AxiumDBUpgradeWarningException and throws, which leaves the loop. Nothing in that path takes back the rows that are already written. So the step can itself produce a partly filled table, and its own guard then refuses to finish the job on the next attempt.

A concrete case: the Canada insert with Id 10 fails, say because the connection drops. The 122 USA rows and Canada Ids 1 to 9 may already be stored, 131 rows in all. On the next run the present code reads "131", converts it to 131, finds that it is not zero and does nothing. It also logs nothing, so whoever reruns the upgrade gets no sign that 113 reference rows are still absent.

A second case needs no failure at all. If a table holds only the 122 USA rows, the count is 122 and the Canada block is never attempted. The count ignores Country, so the presence of one country hides the absence of the other.

What I want is a decision per row instead of per table. The rows are identified by the pair of Id and Country, because both blocks use Ids 1 to 122. For each default row I can ask whether that pair is already there and insert it only if it is not. With the 131-row table, the 122 USA lookups and the first nine Canada lookups find a row and are skipped, and Canada Ids 10 to 122 go in, which is exactly the missing 113.

I consider counting per country and seeding a block only when that country has no rows. That handles the table with only USA rows, but not the interrupted run: Canada would have nine rows, its count would not be zero, and the remaining 113 would stay missing. It moves the same flaw down one level. Undoing the inserts on failure is another route, but it means deleting from a table during an upgrade, it depends on the connection still working at the worst moment, and it does nothing for tables that are already incomplete.

The seed data is a list of finished SQL strings, so the loop has no Id or Country to hand. Parsing them back out of the text would be fragile, and rewriting all 244 literals as value pairs would be a large, noisy change for little gain. The literals already run in Id order from 1 within each country, so it is enough to split the list into two blocks labelled with their Country and take the position plus one as the Id. That turns the ordering into a rule, so the comment has to say so: a new default row goes at the end of its block with the next Id.

Order matters here, since the present code writes all USA rows before any Canada row. I hold the blocks in a List of KeyValuePair instead of a Dictionary, because a list promises its order and a dictionary does not. The generic collections namespace is already imported for List, so no new import is needed.

The total count stays, because it still has two uses. When it is zero no lookup can find anything, so I skip the lookups and an empty table receives the same statements in the same order as now, with no additional queries. It also tells me at the end which message to write. For an empty table that remains "Inserted default FSITEREF records", word for word. For a table that already had rows, a separate message gives the number added, so the 131-row example logs "Inserted 113 missing default FSITEREF records".

A complete table is the other end of the range. With 244 default rows present, the present code runs one query and stops. The new code runs that query and then 244 small lookups, inserts nothing and logs nothing. That is some extra work, but the step is probably run once per upgrade, and a shortcut based on the total would be wrong: a table with rows for some third country could reach 244 and still lack defaults. I prefer the correct answer to the saved lookups.

There is one consequence I accept knowingly. If someone has removed a default row on purpose, a rerun puts it back, because a removed row and a never-written row look the same. A row whose Value was altered is left alone, since only Id and Country are compared and nothing is ever updated. It still has to be checked whether any site stores the Country under another spelling, because such rows would not match and the defaults would be added beside them.

The lookup goes into a small private helper that builds the count query and reads the string result the same way as the existing line, with an empty string meaning zero. Both values placed in the query come from the method itself: an integer position and one of two fixed country names. Other steps of this class already narrow a COUNT(1) with quoted column names, for instance on FORMLIST by ListCode and Type, so the shape of the query is familiar. A lookup that fails throws straight out of the step, as the first count query does now, because it sits outside the try block. The helper carries no OrderAttribute, so it should not be picked up as an upgrade step; I infer that from the attribute on the step itself.

The step's own name, its lack of parameters and its order value of 7360 stay put. The tests refer to at least one step of this class by name as a string and build the class with only DbManager set, so a rename could break things without a compile error. Several comments become false, though: the file header, the summary, the remark that a non-zero count blocks the seed, and the trace that ends with the table left partly filled. They all need to describe the new behaviour, or the next reader will trust the wrong account.

Tests should pin four states with a recording database. A count of "0" yields 244 inserts, no lookups by Id, and the old message. A table with the USA rows and Canada Ids 1 to 9 yields 113 inserts starting at Canada Id 10, and the message with 113 in it. A full table yields no insert and no message. And a failure in the middle of a top-up still throws AxiumDBUpgradeWarningException, after which another run completes the set. One further check is worth having: that each literal's Id equals its position in the block plus one, since the lookup now rests on that.

@@ -1,12 +1,12 @@
 /*
  * Seeds the FSITEREF table with a fixed set of reference rows during the Version61000 database
- * upgrade, but only when the table exists and holds no rows. The single method belongs to the
- * partial Version61000Upgrade class and carries an OrderAttribute value of 7360. It first calls
- * TableExists, then counts rows through DbManager.ExecuteQueryForResult. Only on a count of zero
- * does it run 244 literal INSERT statements through DbManager.ExecuteInsert, one at a time. The
- * rows form two blocks of Ids 1 to 122, one with Country 'USA' and one with Country 'Canada'. A
- * failing insert is logged and rethrown as AxiumDBUpgradeWarningException, while full success ends
- * with a single log entry.
+ * upgrade, provided the table exists. The step belongs to the partial Version61000Upgrade class
+ * and carries an OrderAttribute value of 7360. It first calls TableExists, then counts rows through
+ * DbManager.ExecuteQueryForResult. An empty table gets all 244 literal INSERT statements through
+ * DbManager.ExecuteInsert, one at a time; a table with rows gets only those whose Id and Country
+ * are not there yet. The rows form two blocks of Ids 1 to 122, one with Country 'USA' and one with
+ * Country 'Canada'. A failing insert is logged and rethrown as AxiumDBUpgradeWarningException,
+ * while a run that inserted rows ends with a single log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public partial class Version61000Upgrade : AxiumVersionUpgrade
     {
         /// <summary>
-        /// Insert default FSITEREF records when the table is empty
+        /// Insert the default FSITEREF records that the table does not hold yet
         /// </summary>
         [DbUpgradeController.VersionUpgrade.OrderAttribute(7360)]
         private void InsertStandardFSITEREFs()
@@ -34,10 +34,9 @@
             // to be written at all.
             if (TableExists("FSITEREF"))
             {
-                // COUNT(1) yields a single scalar row count, which is all the emptiness test below
-                // needs. It counts rows for every country together, so a table holding even one
-                // row of any Country makes the count non-zero and blocks the whole seed, not just
-                // the block for a country that is missing.
+                // COUNT(1) yields a single scalar row count. It counts rows for every country
+                // together, so it only tells an empty table from one that already holds rows;
+                // which default rows are missing is decided per Id and Country further down.
                 var query = "SELECT COUNT(1) FROM FSITEREF";
                 // ExecuteQueryForResult hands the scalar back as a string rather than a number,
                 // which is why the next line converts it. The query text is a constant, so nothing
@@ -46,27 +45,21 @@
                 // Turns the string into an integer count. An empty string is mapped to 0
                 // explicitly, since Convert.ToInt32 would throw FormatException on it; a null
                 // string would also give 0, because Convert.ToInt32(string) returns 0 for null.
-                // For example, a result of "0" gives 0 and the seed proceeds, while "244" gives
-                // 244 and the seed is skipped. Any other non-numeric text throws FormatException
-                // here, outside the try block below, so it leaves the method without the warning
-                // wrapper or the log lines.
+                // For example, a result of "0" gives 0 and every row is inserted, while "131"
+                // gives 131 and each row is looked up first. Other non-numeric text throws
+                // FormatException here, outside the try block below, so it leaves the method
+                // without the warning wrapper or the log lines.
                 var count = results == string.Empty ? 0 : Convert.ToInt32(results);
-                // Only an empty table is seeded, which keeps the step from adding a second copy of
-                // the rows when the upgrade runs again against a database that already has them.
-                // Trace: on the first run against an empty table the count is 0 and all 244
-                // inserts run; on a second run the count is 244, the block is skipped and no log
-                // line is written. The same skip happens for a partly filled table, so rows
-                // missing from it are never topped up by this method.
-                if (count == 0)
+                // One block of statements per Country, walked in order, so rows go in as USA Ids 1
+                // to 122 first and then Canada Ids 1 to 122, 244 statements in all. Rows differ by
+                // the pair of Id and Country; a unique key on Id alone would make the first Canada
+                // insert fail. Column names are written as double-quoted SQL identifiers and must
+                // match the stored column names. The Id of a statement must equal its position in
+                // the block plus one, because the lookup below relies on it, so a new row goes at
+                // the end of its block with the next Id.
+                var blocks = new List<KeyValuePair<string, List<string>>>
                 {
-                    // The list is built inline and walked in order, so rows go in as USA Ids 1 to
-                    // 122 first and then Canada Ids 1 to 122, 244 statements in all. Each Id is
-                    // used once per Country, so rows differ only by the pair of Id and Country; a
-                    // unique key on Id alone would make the first Canada insert fail. Column names
-                    // are written as double-quoted SQL identifiers and must match the stored
-                    // column names. Adding a row means adding another literal string here with an
-                    // Id not yet used for that Country.
-                    foreach (var statement in new List<string>
+                    new KeyValuePair<string, List<string>>("USA", new List<string>
                     {
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (1, '1', 'USA')",
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (2, '2', 'USA')",
@@ -190,6 +183,9 @@
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (120, 'SS', 'USA')",
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (121, 'TS', 'USA')",
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (122, '', 'USA')",
+                    }),
+                    new KeyValuePair<string, List<string>>("Canada", new List<string>
+                    {
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (1, '18', 'Canada')",
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (2, '17', 'Canada')",
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (3, '16', 'Canada')",
@@ -313,7 +309,19 @@
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (121, '99', 'Canada')",
                         "INSERT INTO FSITEREF (\"Id\", \"Value\", \"Country\") VALUES (122, '', 'Canada')"
                     })
+                };
+                var inserted = 0;
+                foreach (var block in blocks)
+                {
+                    for (var index = 0; index < block.Value.Count; index++)
                     {
+                        // Rows already present are left as they are, whatever their Value. An
+                        // empty table cannot hold any of them, so it is seeded without lookups.
+                        if (count > 0 && HasFSITEREF(index + 1, block.Key))
+                        {
+                            continue;
+                        }
+                        var statement = block.Value[index];
                         // Each statement is sent on its own through ExecuteInsert rather than as
                         // one batch, so a failure can be tied to the exact statement that caused
                         // it, which the catch block then logs. This method opens no transaction of
@@ -338,21 +346,38 @@
                             // exception in its place.
                             Log(ex);
                             // Wrapping in AxiumDBUpgradeWarningException passes the original
-                            // exception along and leaves the foreach, so the statements after the
-                            // failing one are never attempted. Trace: if the Canada insert with Id
-                            // 10 fails, the 122 USA rows and Canada Ids 1 to 9, 131 rows in all,
-                            // may already be in the table; a rerun then sees a count of 131 at the
-                            // check above and skips the seed, leaving the table partly filled.
+                            // exception along and leaves both loops, so the statements after the
+                            // failing one are not attempted in this run. Trace: if the Canada
+                            // insert with Id 10 fails, the 122 USA rows and Canada Ids 1 to 9, 131
+                            // rows in all, may already be in the table; a rerun then skips those
+                            // 131 rows and inserts the 113 that are still missing.
                             throw new AxiumDBUpgradeWarningException(ex);
                         }
+                        inserted++;
                     }
-                    // Reached only when every statement in the list ran without an exception,
-                    // since any failure throws out of the loop above. It uses the Log overload
-                    // without a severity, unlike the warnings in the catch, and is not written
-                    // when the table is missing or already holds rows.
+                }
+                // Reached only when no insert failed, since any failure throws out of the loops
+                // above. It uses the Log overload without a severity, unlike the warnings in the
+                // catch, and nothing is written when the table already held every default row.
+                if (count == 0)
+                {
                     Log("Inserted default FSITEREF records");
+                }
+                else if (inserted > 0)
+                {
+                    Log(string.Format("Inserted {0} missing default FSITEREF records", inserted));
                 }
             }
         }
+
+        /// <summary>
+        /// Tell whether FSITEREF already holds a row with the given Id and Country
+        /// </summary>
+        private bool HasFSITEREF(int id, string country)
+        {
+            var query = string.Format("SELECT COUNT(1) FROM FSITEREF WHERE \"Id\" = {0} AND \"Country\" = '{1}'", id, country);
+            var results = DbManager.ExecuteQueryForResult(query);
+            return results != string.Empty && Convert.ToInt32(results) > 0;
+        }
     }
 }
